Evaluate only gives a meaningful fraction for points lying within 0.01 of the path. Any other point, such as one beside the path or one that a snapped coordinate has pushed off it, falls through the walk and gets the full segment sum, so it reads as the end of the path. Evaluate should instead measure how far along the path the point's closest point lies. That arc-length figure should also be available on its own.

PointOnRelativeLength discards the fractional part of the length before walking. It should keep it.

Callers also need the part of the path between two lengths, as a list of points.

Today Evaluate walks the exploded segments and stops at the first one whose distance to the point is under 0.01. At that stop it adds the straight distance from that segment's start to the point itself. If no segment passes that test, the loop runs to the end and the method returns the sum of all segment lengths divided by Length(). So the method quietly assumes the caller hands it a point already on the path. Given any point even slightly off, it answers "the end". That is the real weakness here, and it means Evaluate is not an inverse of PointOnRelativeLength for anything but exact on-path points.

Take an L-shaped path (0,0) → (10,0) → (10,10), whose two segments are both 10 long, and the point (14,4). Its distance to the second segment is 4. Its distance to the first is about 5.66. Neither is under 0.01, so the present code returns 20/20 = 1.0. What a caller wants is the fraction of the nearest point on the path, (10,4), which is 10 + 4 = 14 along, giving 0.7.

I want one arc-length measurement that projects first and then measures. I'll expose it as a public method, LengthAlong, so callers who need an absolute length along the path don't have to multiply Evaluate's fraction back by Length(). Evaluate then keeps its zero-length guard and divides LengthAlong by Length().

For the projection I could reuse ClosestSegmentIndex, which goes through Geo.ClosestLineIndex. I don't know that helper's tie-breaking, though. The closed-shape case makes tie-breaking matter: the first vertex is at distance 0 from both the first segment and the closing segment. With the earliest segment it measures 0. With the closing segment it would measure the full length. CPPoint in this class documents that the earliest segment wins on equal distances, and the old Evaluate also stopped at the first segment that matched. So I write an explicit loop that only replaces the candidate on a strictly smaller distance. That keeps the earliest-wins rule in the code, where a reader can see it, rather than relying on another helper.

Once the closest segment is known, the lengths of the segments before it are summed. The segment's own CPPoint gives the projected point, and Geo.Distance from that segment's Start() to the projection adds the offset. Measuring to the projection rather than to the raw point is the other half of the fix. The old code added the straight distance to the raw point, which inflates the result slightly even for points inside the 0.01 band.

For a point at a shared vertex between segments i and i+1, both are at distance 0. Segment i wins and the offset is its full length, which is the same total as offset 0 on segment i+1. So vertex points measure exactly as before.

With no segments, LengthAlong returns 0 rather than throwing. Evaluate never reaches it in that state when Length() is zero, because of the guard.

One subtlety: LengthAlong sums segment lengths, while Evaluate divides by the overridden Length(). For polylines and polygons these probably agree. That is the same assumption the old code made when it divided its segment sum by Length(), so nothing new is introduced there.

PointOnRelativeLength currently does (int) Math.Round(v * Length()), with banker's rounding: 0.25 on length 10 becomes 2.5 and then 2. The whole length is then forced to an integer before the walk, even though each segment's PointOnAbsoluteLength already takes a double, as the lengthOnSegment local shows. I pass v * Length() straight through and widen PointAtAbsoluteLength's parameter from int to double. Existing callers that pass an int still compile through the implicit conversion, so the change is compatible. The old comment about rounding halves to even becomes false and is rewritten to say that 0.25 on length 10 now walks 2.5. Whether the final IntPoint differs depends on how the segment rounds its own result. Probably it only differs when the half unit crosses a rounding boundary, but the length itself is no longer truncated early.

The boundary behaviour of PointAtAbsoluteLength stays as it is. The comparison stays strict, so a length landing exactly on a boundary still goes to the next segment's start. Past the end it still extrapolates along the last segment, and negative lengths still extrapolate backwards from the first segment because lengthOnSegment comes out negative. Only the parameter type changes there.

The remaining part is extracting the stretch of the path between two arc lengths, which the walking and measuring code now supports cleanly. I return a List<IntPoint> rather than a PFPolyline. That avoids depending on constructor shapes I'd have to check elsewhere, and callers can wrap the points however they like. The method takes the segment list once and sums it for the total. It orders the two bounds so reversed arguments still run in the path's direction, and clamps them to [0, total]. If the clamped start exceeds the clamped end, the request lay entirely outside the path and the method returns an empty list. That happens when both bounds are negative or both exceed the total.

Otherwise the method adds PointAtAbsoluteLength(start). It then adds every interior vertex whose cumulative length lies strictly between start and end, taking each vertex as the Start() of the following segment so that no rounded point is introduced. It finishes with PointAtAbsoluteLength(end), unless Geo.SamePoint says that equals the last point already added. Because the range is clamped to the total, the end point at exactly the total length goes through the walk's fall-through branch. There it evaluates the last segment at its own length, which is its end. With no segments the method returns an empty list, consistent with LengthAlong and unlike Distance, which throws.

On the L-shaped path, PointsBetweenLengths(5, 15) yields (5,0), then the corner (10,0) at cumulative 10, then (10,5). PointsBetweenLengths(15, 5) yields the same list. PointsBetweenLengths(30, 40) yields nothing. A degenerate range such as (7, 7) yields one point, because the final point matches the first.

Tests should pin down the following:
- Evaluate((14,4)) is 0.7 on the L path, where it used to be 1.0.
- On-path points keep their old fractions.
- A closed square's first vertex evaluates to 0.
- PointOnRelativeLength no longer truncates 0.25 × 10 to 2.
- The sub-path cases above, including reversed and out-of-range bounds.

The header comment also mentions Evaluate's arc-length fraction. I extend it to say that points are projected first and that sub-paths can be taken.

@@ -1,9 +1,10 @@
 /*
  * Base class for shapes made of consecutive segments. Nearly every query calls ExplodeToLines
  * afresh, so nothing is cached and a change to Points shows up on the next call. The queries then
- * work over that segment list: the arc-length fraction in Evaluate, closest point and distance,
- * intersections, walking a given length, and axis-aligned overlaps. Subclasses decide how vertices
- * become segments, so every result here depends on their ExplodeToLines.
+ * work over that segment list: the arc length of a point's projection (LengthAlong) and its
+ * fraction in Evaluate, closest point and distance, intersections, walking a given length, taking
+ * the part of the path between two lengths, and axis-aligned overlaps. Subclasses decide how
+ * vertices become segments, so every result here depends on their ExplodeToLines.
  */
 using ClipperLib;
 using Utils;
@@ -27,24 +28,40 @@
                 return 0;
             }
 
-            var lines = ExplodeToLines();
-            double distance = 0;
-            foreach (var line in lines)
-            {
-                // The walk stops at the first segment within 0.01 of the point and adds the
-                // straight distance from that segment's start. With segments 10 and 10 and a point
-                // 4 along the second, the result is (10+4)/20 = 0.7. If no segment is that close,
-                // it returns the full segment sum divided by Length().
-                if (line.Distance(point) < 0.01)
+            // The point is projected onto the path first, so a point beside it gets the fraction
+            // of its closest point: with segments 10 and 10 and a point 4 along the second, or 4
+            // along and off to the side of it, the result is (10+4)/20 = 0.7.
+            return LengthAlong(point) / totalLength;
+        }
+
+        public double LengthAlong(IntPoint point)
+        {
+            var lines = ExplodeToLines().ToList();
+            // With no segments there is nothing to walk, so the length is 0.
+            if (lines.Count == 0) return 0;
+
+            // The nearest segment is chosen as in CPPoint: on equal distances the earliest one
+            // wins, so the start vertex of a closed shape measures 0 and not its full length.
+            var closestIndex = 0;
+            var closestDistance = lines[0].Distance(point);
+            for (var index = 1; index < lines.Count; index++)
+            {
+                var distance = lines[index].Distance(point);
+                if (distance < closestDistance)
                 {
-                    distance += Geo.Distance(line.Start(), point);
-                    break;
+                    closestDistance = distance;
+                    closestIndex = index;
                 }
-
-                distance += line.Length();
-            }
-
-            return distance / totalLength;
+            }
+
+            double lengthWalked = 0;
+            for (var index = 0; index < closestIndex; index++)
+                lengthWalked += lines[index].Length();
+
+            // The offset is measured to the projected point, not to the point itself.
+            var closest = lines[closestIndex];
+            var projected = closest.CPPoint(point);
+            return lengthWalked + Geo.Distance(closest.Start(), projected);
         }
 
         public int ClosestSegmentIndex(IntPoint point)
@@ -108,13 +125,12 @@
 
         public override IntPoint PointOnRelativeLength(double v)
         {
-            // The fraction is turned into a whole length with Math.Round, which rounds halves to
-            // even: v = 0.25 on length 10 gives 2.5 and then 2.
-            var absoluteLength = (int) Math.Round(v * Length());
-            return PointAtAbsoluteLength(absoluteLength);
-        }
-
-        public IntPoint PointAtAbsoluteLength(int v)
+            // The fraction is turned into a length without rounding, so only the segment's final
+            // point is snapped to whole coordinates: v = 0.25 on length 10 walks 2.5.
+            return PointAtAbsoluteLength(v * Length());
+        }
+
+        public IntPoint PointAtAbsoluteLength(double v)
         {
             double lengthWalked = 0;
             var segments = ExplodeToLines();
@@ -138,6 +154,38 @@
             return segments.Last().PointOnAbsoluteLength(v - lengthWalked + segments.Last().Length());
         }
 
+        public List<IntPoint> PointsBetweenLengths(double from, double to)
+        {
+            var segments = ExplodeToLines().ToList();
+            var result = new List<IntPoint>();
+            if (segments.Count == 0) return result;
+
+            // Reversed bounds are swapped and both are held inside the path, so the points always
+            // run in the path's own direction. A range wholly outside the path gives no points.
+            var totalLength = segments.Sum(a => a.Length());
+            var start = Math.Max(0, Math.Min(from, to));
+            var end = Math.Min(totalLength, Math.Max(from, to));
+            if (start > end) return result;
+
+            result.Add(PointAtAbsoluteLength(start));
+
+            // Vertices strictly inside the range are kept as they are; each one is the start of
+            // the segment that follows it.
+            double lengthWalked = 0;
+            for (var index = 0; index < segments.Count - 1; index++)
+            {
+                lengthWalked += segments[index].Length();
+                if (lengthWalked > start && lengthWalked < end)
+                    result.Add(segments[index + 1].Start());
+            }
+
+            var last = PointAtAbsoluteLength(end);
+            if (!Geo.SamePoint(result[result.Count - 1], last))
+                result.Add(last);
+
+            return result;
+        }
+
         public List<PFPolyline> IntersectLineLevel(IEnumerable<PFPoly> polys)
         {
             var polyLines = new List<PFPolyline>();
